The interactive reward tally is only right when the widget has an icon assigned and the item has icon data. With no ItemIcon assigned, no reward is tallied, not even coins or memories. For an item type missing from the mission reward data, the widget keeps whatever icon it had before and the reward is dropped silently. Every reward passed to setRewardType should be tallied whether or not there is an icon to draw. Items with no entry, or with a blank icon name, should be shown and tallied as the generic item icon. Coins, memories and items with proper data must look as they do today.

setRewardType does two jobs: it puts a sprite on ItemIcon and it tallies the reward under that sprite's name. The present code ties the second job to the first. Each case of the switch assigns tmpSpriteName only inside an `if (ItemIcon != null)` block, and the counting further down runs only when tmpSpriteName is not null. A widget with no icon therefore loses the reward from the tally, although deciding which reward it is never needed the icon.

The default case has a second hole. When MissionReward.RandomData has no entry for the reward type, the method returns on the spot. The icon is not touched, so a widget that has already shown something goes on showing it, and nothing is counted. There is already a field for this situation: ItemIconSpriteName holds "iconUI_object" and is marked as temporary, yet no case of the switch uses it. Giving it a real role as the generic item icon fits better than inventing another name, and it stays adjustable as a public field like its two neighbours.

Two inputs show the difference. With ItemIcon unassigned and rewardType 0, tmpSpriteName stays null today and the coin is not counted; afterwards the name resolves to "iconUI_coin" and the coin is counted, with nothing drawn. With an assigned icon that currently shows "iconUI_coin" and a rewardType of 57 that has no entry in RandomData, today's early return leaves the coin on screen and counts nothing; afterwards the icon becomes "iconUI_object" and the reward is counted under that name.

The smallest repair would be to move each tmpSpriteName assignment out of its null check and leave the rest alone. That works for the missing icon, but it keeps three copies of the same check, and the early return would still need separate treatment. I prefer to split the work along the line the bug exposes: getRewardSpriteName answers which sprite stands for a reward type, setRewardType applies that answer to ItemIcon if there is one, and countReward does the tally. Since the lookup never reads ItemIcon, the two can no longer become entangled. Both helpers are private, and setRewardType keeps its signature, so callers need no change.

Inside the lookup, cases 0 and 1 simply return their configured names. The default case returns the RewardIconName of the first entry when there is one with text in it, and otherwise falls through to ItemIconSpriteName. I treat a null or empty name like a missing entry, because a blank sprite tells the player nothing and a blank key is useless in a tally keyed by sprite name. One small shift comes with this: the item's key is now the name from the data, where today it is read back from ItemIcon.spriteName after being set. For an ordinary name those are probably the same string, and reading it back is impossible anyway when there is no icon.

I keep the null check in front of the counting. If someone sets one of the public name fields to null from code, that reward is skipped today, and a null key would make the dictionary throw. The order also stays: the icon is set first and the tally follows, so whatever refreshes on UIInteractiveRewardUpdate runs after the widget already has its new sprite.

One consequence needs care. Without an icon, the default case never looks at RandomData today; from now on it does. An entry that exists but holds no elements would fail at index 0, just as it already does for a widget that has an icon. I leave that alone, because an empty entry is broken data and this method is the wrong place to paper over it. It is still worth checking that the reward data is loaded before any widget without an icon is used.

The other thing to check is the counter panels. They probably look up the names they care about in the shared dictionary, so a new "iconUI_object" key should be harmless to them, but a panel that walks every key would start to show a generic item row. That seems the right result for a reward that was really given. If some item's own data already names the generic sprite, both kinds share one count, which follows from keying by sprite name.

Tests should pin down types 0 and 1 with and without ItemIcon, expecting the same key to go up by one either way. They should also cover an item with a proper icon name, one with an empty name and one with no entry, the last two on a widget that showed a coin before, so that a stale icon would be caught. The header comment and the remark on ItemIconSpriteName need new wording to match, and the comment saying a reward goes uncounted without ItemIcon has to go because it stops being true.

@@ -1,6 +1,8 @@
 /*
  * Sets the icon for a reward type and tallies it in AvatarHelper's shared dictionary, keyed by
- * sprite name. It then raises UIInteractiveRewardUpdate so the counter panels refresh.
+ * sprite name. The tally does not depend on ItemIcon being assigned, and an item without icon
+ * data is shown and tallied as the generic item icon. It then raises UIInteractiveRewardUpdate
+ * so the counter panels refresh.
  */
 using UnityEngine;
 using OBDATEC.Common;
@@ -12,12 +14,23 @@
 
     public string MoneyIconSpriteName = "iconUI_coin";
     public string MemoryIconSpriteName = "60670090";
-    public string ItemIconSpriteName = "iconUI_object"; //for temporary
+    public string ItemIconSpriteName = "iconUI_object"; //generic icon, for items without icon data
 
     public void setRewardType(int rewardType)
     {
-        string tmpSpriteName = null;
+        string tmpSpriteName = getRewardSpriteName(rewardType);
 
+        if (ItemIcon != null)
+        {
+            ItemIcon.spriteName = tmpSpriteName;
+        }
+
+        countReward(tmpSpriteName);
+    }
+
+    // Does not look at ItemIcon, so a reward has the same name with or without an icon to draw.
+    private string getRewardSpriteName(int rewardType)
+    {
         /*
          * 0: Coin
          * 1: Memory
@@ -26,36 +39,28 @@
         switch (rewardType)
         {
             case 0:
-                // Without ItemIcon, tmpSpriteName stays null, so the reward is not counted either.
-                if (ItemIcon != null)
-                {
-                    ItemIcon.spriteName = MoneyIconSpriteName;
-                    tmpSpriteName = MoneyIconSpriteName;
-                }
-                break;
+                return MoneyIconSpriteName;
 
             case 1:
-                if (ItemIcon != null)
-                {
-                    ItemIcon.spriteName = MemoryIconSpriteName;
-                    tmpSpriteName = MemoryIconSpriteName;
-                }
-                break;
+                return MemoryIconSpriteName;
 
             default:
-                if (ItemIcon != null)
+                if (MissionReward.RandomData.ContainsKey(rewardType))
                 {
-                    if (!MissionReward.RandomData.ContainsKey(rewardType))
+                    string rewardIconName = MissionReward.RandomData[rewardType][0].RewardIconName;
+                    if (!string.IsNullOrEmpty(rewardIconName))
                     {
-                        return;
+                        return rewardIconName;
                     }
+                }
 
-                    ItemIcon.spriteName = MissionReward.RandomData[rewardType][0].RewardIconName;
-                    tmpSpriteName = ItemIcon.spriteName;
-                }
-                break;
+                // No entry or a blank name: use the generic item icon.
+                return ItemIconSpriteName;
         }
+    }
 
+    private void countReward(string tmpSpriteName)
+    {
         //call reward counter for ui
         if (tmpSpriteName != null)
         {
